When an equation string fails to parse, the resulting variable value gives no sign of it until it is read. Then it logs a warning and quietly yields 0. Callers loading equations need to detect a failed parse right away, without reading the value, so they can report or reject bad input.

Parsing goes through `EquationVariableValue.Parse`, and so does the implicit conversion from string. When `ExpressionParser.ParseInfixToExpression` returns null, `Parse` returns a private `InvalidVariableValue`. Its `GetCurrentValue` calls `Log.W` and returns 0.0 on every read. The class is private, so callers outside the file cannot test its type. The only way to notice a failure is to read the value and watch the log, or to inspect `ToString` for the "Invalid: " prefix. Neither is a proper way to check validity.

I want a read-only virtual property on `VariableValue` that defaults to true, and `InvalidVariableValue` overrides it to return false. A virtual property is the smallest fit. Existing subclasses elsewhere in the program, such as the delegate-based values, inherit true without change, and `EvaluatorVariables` keeps calling `GetCurrentValue` as before. I am not making parse failures throw. That would change what the implicit string conversion does today and could break data that relies on the 0 fallback. Checking `ToString` text would tie callers to a display format. The property leaves every existing result and exception as it is.

Reading the property must not evaluate anything or log. It returns a fixed answer per subclass, so checking validity does not trigger the warning that a read produces. Values built from a double, from a constant-folded equation, or from an `EvaluatorExpression` are all valid. The expression conversion still throws `ArgumentNullException` for a null expression, so no invalid instance arises there. Tests should pin down four things: a string the parser rejects gives false, a constant and an equation give true, and checking the property logs nothing.

Take a string the parser probably rejects, such as "1 +". Today it becomes an `InvalidVariableValue`, and the only signals are `CurrentValue` returning 0.0 with a logged warning, or `ToString` giving "Invalid: 1 +". With the property, `IsValid` is false as soon as the conversion finishes. A string like "2 * 3" probably folds into a constant 6 and reports true, exactly as a plain double would.

@@ -16,6 +16,16 @@
             get {
                 EvaluatorVariables dummy = null;
                 return GetCurrentValue(ref dummy);
+            }
+        }
+
+        /// <summary>
+        /// False when the value came from text that failed to parse; reading such a value logs a
+        /// warning and yields 0. Checking this property evaluates nothing.
+        /// </summary>
+        public virtual bool IsValid {
+            get {
+                return true;
             }
         }
 
@@ -94,6 +104,15 @@
             }
 
             /// <summary>
+            /// Lets callers detect a failed parse without reading the value.
+            /// </summary>
+            public override bool IsValid {
+                get {
+                    return false;
+                }
+            }
+
+            /// <summary>
             /// Logs a warning on every read and yields 0 instead of throwing.
             /// </summary>
             public override double GetCurrentValue(ref EvaluatorVariables secondaryContext) {
